The header prefix area keeps saying that cross-field filters are active when that no longer applies. If its field layout goes away, or the layout resolves to a display mode that shows no filter state, HasActiveFilters stays true and ActiveFiltersDescription keeps the old text. It also goes on following the filter changes of a record manager it no longer displays, or whose filters it no longer shows. In these cases both properties should return to false and null, and the following should stop. Prompt visibilities, and the state shown while filters do apply, should stay as they are.

HasActiveFilters and ActiveFiltersDescription are read-only to the outside, so a template or a binding can only trust what this element puts there. They are meant to move together: true with a text, or false with null. That pairing holds today, but the pair is only brought up to date when InitializeProperties reaches its last step. Several ways out of the method, and one way of never entering it, leave the previous answer standing.

The first is the layout going away. OnFieldLayoutChanged calls InitializeProperties only when newValue is not null, and its summary says openly that the properties otherwise keep their last values. For a prompt visibility that is harmless enough. For a claim that filters are active it is wrong, because the filters belong to a layout the element no longer has.

The second is the display mode. InitializeProperties reads HeaderPrefixAreaDisplayModeResolved and switches on it, and the default branch returns at once. That is reasonable for a mode that shows no filters from the very start, since the properties still hold their defaults. It is not reasonable when the element arrives there from a mode that did show them, because nothing then takes the old state back.

Take an area in MenuAndFilterUIWhenActive whose description reads "Price > 5". HasActiveFilters is true. The layout now resolves to FieldChooserButton. Under the present lines the default branch returns, so the pair stays at true and "Price > 5", and it stays there even if the filter is cleared afterwards, since every later pass returns at the same point. Under the new lines that branch resets the pair, giving false and null straight away.

The third leftover is the tracker. It watches the Version of a record manager's resolved filters and reruns InitializeProperties on each change. It is replaced only if the manager differs from the tracked one and the resolved scope is SiblingDataRecords. When the manager differs but the scope is something else, both fields are left as they were, as the comment there admits, so the element goes on listening to a manager whose filters it no longer describes.

With values: the tracked manager is M1, and the area now shows a record under M2 with a scope other than SiblingDataRecords. Today the first half of the condition is true and the second false, so _recordManager still points at M1 and each new version of M1's filters reruns the whole method for nothing. Afterwards the tracker for M1 is let go first, the scope test then declines to build one for M2, and both fields are null. With SiblingDataRecords on M2, both old and new code end up tracking M2.

All three share one cause: the state is only ever overwritten by something newer, never withdrawn. So I want one method that withdraws it, ResetFilterState, which clears the two properties and releases the tracker. The null-layout paths and the default branch can call it. The clearing of the two properties gets its own small method, ClearActiveFilters, because the ordinary "no filters right now" outcome needs that half alone.

That distinction matters. When an area in sibling scope has an empty filter group, the description is null, but the tracker has to survive, since it is what announces the next filter. Dropping it there would leave the area blank until some other notification happened along. So the last step of InitializeProperties splits: if menuOptionsVisible is true it only clears the pair, and if it is false, which means Menu mode with no filter option on, it does the full reset.

I considered simply dropping the tracker whenever the scope is not SiblingDataRecords, which looks tidier. I decide against it for a manager that is already tracked. I know of no notification for a change of scope alone that reruns this method, so if the scope moved away and back, the dropped tracker would probably not be rebuilt until something unrelated triggered a pass. Keeping the tracker for an unchanged manager costs a few redundant passes and preserves today's behaviour. Only a different manager justifies letting go.

The same caution applies when no record can be found for the element, for instance while it is briefly outside its header. In that case menuOptionsVisible is still true, so the pair is cleared, as it is now, and the tracker is left alone. The full reset is kept for situations whose end is announced: a new layout arrives through OnFieldLayoutChanged, and a change of display mode or menu options comes back as a property change of the layout, on which InitializeProperties depends already.

Another option would be to call InitializeProperties unconditionally from OnFieldLayoutChanged and let its null check do the work. That rests on this.FieldLayout already being null at the moment of the callback, which is probably so but which I do not need to assume. Calling the reset directly there is plain. I still put it into the null check inside InitializeProperties as well, so a pass without a layout gives the same answer whichever way it is reached.

I leave the prompt visibilities alone in every one of these cases. They describe which options a menu offers, not whether a filter exists, and putting them back to Visible would be a change nobody needs. The style selection elsewhere reads the area's FieldLayout, and nothing here touches how that property is held or exposed. The public properties keep their names, types and defaults.

A released tracker might still fire once before it is collected. That does no harm: its delegate only reruns InitializeProperties, which works out the answer from the current layout and mode, so a late call in a mode without filters resets what is already reset. Setting the fields to null from inside such a call is equally safe, because TrackResolvedFilters treats an empty _recordManager as nothing tracked and builds afresh when next asked. The comments that describe the old leftovers also need to say what now happens, including the one on the description's key, which names InitializeProperties as the only writer.

A test should start with an active filter in MenuAndFilterUIWhenActive, switch the layout to FieldChooserButton and expect false and null, then switch back and expect the text again, along with a live reaction to the next filter change in sibling scope. A second should set the layout to null and expect the same reset with the visibilities unmoved. A third should empty the filter group in sibling scope, add a filter again and expect the description to return, since that is the case a careless reset would break.

@@ -51,8 +51,9 @@
 		#region ActiveFiltersDescription
 
 		/// <summary>
-		/// Read-only: it is written only through the private key in InitializeProperties. Its
-		/// default is null, which is also what ClearValue restores when no filters are active.
+		/// Read-only: it is written only through the private key, set in InitializeProperties and
+		/// cleared in ClearActiveFilters. Its default is null, which is also what ClearValue
+		/// restores when no filters are active or none are shown.
 		/// </summary>
 		private static readonly DependencyPropertyKey ActiveFiltersDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("ActiveFiltersDescription", typeof(string), typeof(HeaderPrefixArea), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 		
@@ -197,8 +198,8 @@
 		/// <summary>
 		/// Moves the property-changed subscription from the old layout to the new one. The empty
 		/// property name subscribes to every property, and the listener filters by name. When the
-		/// layout becomes null, InitializeProperties is not called, so the properties keep their
-		/// last values.
+		/// layout becomes null, InitializeProperties is not called: the active-filter state of the
+		/// old layout is reset, and the prompt visibilities keep their last values.
 		/// </summary>
 		internal override void OnFieldLayoutChanged(FieldLayout newValue, FieldLayout oldValue)
 		{
@@ -214,6 +215,11 @@
 				// An initial sync is needed because no change notification arrives for values
 				// already in place on the new layout.
 				this.InitializeProperties();
+			}
+			else
+			{
+				// The filters described so far belong to a layout this element no longer has.
+				this.ResetFilterState();
 			}
 		}
 
@@ -494,17 +500,23 @@
 		private void InitializeProperties()
 		{
 			FieldLayout f = this.FieldLayout;
-			// Without a layout nothing can be resolved, and every property keeps its current
-			// value.
+			// Without a layout nothing can be resolved: there are no filters to describe or to
+			// track, and the prompt visibilities keep their current values.
 			if (f == null)
+			{
+				this.ResetFilterState();
 				return;
+			}
 
 			HeaderPrefixAreaDisplayMode displayMode = f.HeaderPrefixAreaDisplayModeResolved;
 
 			switch(displayMode)
 			{
-				// Any other display mode leaves every property untouched.
+				// Any other display mode, such as FieldChooserButton, shows no filter state, so
+				// what an earlier mode left behind is reset. The prompt visibilities stay
+				// untouched. A later change of the mode runs this method again.
 				default:
+					this.ResetFilterState();
 					return;
 				// These modes go on to the option checks, and the active-filter state is set or
 				// reset at the end.
@@ -587,23 +599,7 @@
 
 						// When the filter scope is SiblingDataRecords, re-evaluate whenever the
 						// resolved record filters of the record manager change.
-						RecordManager oldRecordManager = CoreUtilities.GetWeakReferenceTargetSafe(_recordManager) as RecordManager;
-
-						// A new tracker is created only when the manager differs from the one
-						// already tracked and this layout's resolved scope is SiblingDataRecords.
-						// In any other scope both fields are left as they were.
-						if (recordManager != oldRecordManager && 
-							recordManager.RecordFiltersResolved.GetRecordFilterScopeResolved(this.FieldLayout) == RecordFilterScope.SiblingDataRecords)
-						{
-							_recordManager = new System.WeakReference(recordManager);
-							// Each change of the resolved filters' Version runs this method again,
-							// which re-reads the filter group and updates the description.
-							_versionTracker = new PropertyValueTracker(recordManager.RecordFiltersResolved, ResolvedRecordFilterCollection.VersionProperty, 
-								delegate()
-								{
-									this.InitializeProperties();
-								});
-						}
+						this.TrackResolvedFilters(recordManager);
                     }
                 }
             }
@@ -615,13 +611,74 @@
 				this.SetValue(HeaderPrefixArea.HasActiveFiltersPropertyKey, KnownBoxes.TrueBox);
 				this.SetValue(HeaderPrefixArea.ActiveFiltersDescriptionPropertyKey, filterDescription);
 			}
+			else if (menuOptionsVisible)
+			{
+				// No filter is active right now. A tracker in place is kept, since it reports the
+				// next change of the filters.
+				this.ClearActiveFilters();
+			}
 			else
 			{
-				this.ClearValue(HeaderPrefixArea.HasActiveFiltersPropertyKey);
-				this.ClearValue(HeaderPrefixArea.ActiveFiltersDescriptionPropertyKey);
+				// Menu mode without a filter option shows no filter state at all.
+				this.ResetFilterState();
 			}
 		}
 		#endregion // InitializeProperties
+
+		#region TrackResolvedFilters
+		/// <summary>
+		/// Makes sure that only the given record manager's resolved filters are tracked, and that
+		/// a new tracker is created only when the resolved scope is SiblingDataRecords.
+		/// </summary>
+		private void TrackResolvedFilters(RecordManager recordManager)
+		{
+			RecordManager oldRecordManager = CoreUtilities.GetWeakReferenceTargetSafe(_recordManager) as RecordManager;
+
+			// A tracker already in place for this manager is kept even if the scope has changed,
+			// because a change of the scope back would not by itself lead here again.
+			if (recordManager == oldRecordManager)
+				return;
+
+			// The previous manager's filters are no longer the ones described by this element.
+			this.ReleaseVersionTracker();
+
+			if (recordManager.RecordFiltersResolved.GetRecordFilterScopeResolved(this.FieldLayout) != RecordFilterScope.SiblingDataRecords)
+				return;
+
+			_recordManager = new System.WeakReference(recordManager);
+			// Each change of the resolved filters' Version runs InitializeProperties again, which
+			// re-reads the filter group and updates the description.
+			_versionTracker = new PropertyValueTracker(recordManager.RecordFiltersResolved, ResolvedRecordFilterCollection.VersionProperty,
+				delegate()
+				{
+					this.InitializeProperties();
+				});
+		}
+
+		private void ReleaseVersionTracker()
+		{
+			_recordManager = null;
+			_versionTracker = null;
+		}
+		#endregion // TrackResolvedFilters
+
+		#region ResetFilterState
+		/// <summary>
+		/// Withdraws everything known about active filters, including the tracking of their
+		/// changes. It is for cases where this element shows no filter state at all.
+		/// </summary>
+		private void ResetFilterState()
+		{
+			this.ReleaseVersionTracker();
+			this.ClearActiveFilters();
+		}
+
+		private void ClearActiveFilters()
+		{
+			this.ClearValue(HeaderPrefixArea.HasActiveFiltersPropertyKey);
+			this.ClearValue(HeaderPrefixArea.ActiveFiltersDescriptionPropertyKey);
+		}
+		#endregion // ResetFilterState
 
 		#region OnFieldLayoutProoertyChanged
 		/// <summary>
